The wanderer's seeking warning looks the same from its first second to its last: the seek animation loops at one fixed speed, so the player cannot tell a warning that has just begun from one about to turn angry. Let a designer make the seek animation speed up the longer the wanderer has been seeking, choosing in the inspector how long the climb takes, how fast it gets and how it progresses. A warning brought back after a panel covered the HUD should carry on at the speed it had reached. Scenes that set nothing must look as they do today.

The warning has two states a player can see, seeking and angry, and the class comment says seeking starts shortly before the wanderer comes. PlaySeekAnimation does nothing beyond calling Show with Status.Seeking and the seek sprites, and the only speed setting among the art fields is a single framesPerSecond of 12. Nothing there knows how long the seeking has lasted, so second one and second ten of a warning look identical. That is the gap: the warning announces danger but gives no sense of it drawing closer.

What I want is a ramp measured in seconds of seeking. Three inspector values describe it: how long it takes, the top speed as a multiple of the normal one, and a curve for how the speed climbs in between. The curve earns its place because a designer may well want a long calm stretch and a sharp rise at the end, which a duration and a top speed alone cannot express. The duration defaults to 0, meaning no ramp, so existing scenes and prefabs keep the constant speed.

The code suggests one other route: pass the time left until the wanderer arrives into PlaySeekAnimation. That would be more exact, but it only helps once whoever starts the warning knows that time and hands it over, and I cannot assume it does. Seconds already spent seeking are something this component can measure by itself, and a designer can tune the ramp to match the usual lead time. The public methods keep their signatures, so no caller has to change.

For the mechanism, I leave framesPerSecond alone and set timeScale on the tween held in _spriteAnimation. Changing the frame rate would mean rebuilding the tween as the speed climbs, and each rebuild would probably jump back to the first sprite. The time scale changes the pace of the running loop without disturbing which sprite is showing. A small Update advances the counter while the status is Seeking and a ramp is configured, and returns immediately in every other case.

The clock should be unscaled. The fade in Show runs with SetUpdate(true), so this HUD element already ignores the game's time scale, and a ramp that froze while the rest of the warning kept moving would look broken. The consequence is that a paused game with the warning still on screen keeps climbing. I accept that, since the ramp reflects how long the player has been looking at the warning, not a promise about the arrival moment.

The part that needs care is the hide and restore pair. PlayHideAnimation with keepStatus true exists so a panel can cover the HUD and RestoreStatus can bring the warning back, and today the restore goes through PlaySeekAnimation. If I put the counter reset in PlaySeekAnimation and changed nothing else, opening and closing a panel would drop an urgent warning back to its calm pace, which is exactly the wrong signal. So starting a warning and resuming one have to become separate paths: PlaySeekAnimation zeroes the counter and then shows the seeking, while the Seeking case of RestoreStatus only shows it and leaves the counter where it was.

The counter must also be cleared where a warning truly ends. A hide with keepStatus false does that, next to the line that already forgets the status to restore, and PlayAngryAnimation does it too because the seeking is over by then. I know that the HUD calls PlayHideAnimation(false) in two places and RestoreStatus() without an argument, so all of these keep working as they are, and a plain hide followed by a new warning starts from normal speed. Time behind a panel should not count, and it does not as long as the hide clears the status, which it probably does given that a second kept hide has to preserve what the first one stored.

Take a duration of 10 seconds, a top speed of 3 and the straight default curve. Today, five seconds into the warning, the loop still runs at its starting pace. With the ramp, the progress at that point is 0.5 and the time scale is 2; at ten seconds it is 3, and it stays there because the counter is capped at the duration. If a panel covers the HUD at five seconds and is closed again, the restored loop starts at 2 straight away and reaches 3 after five more seconds on screen.

With the duration left at 0, Update returns before touching the counter, and the method that sets the speed returns before the division, so the tween is never given a different time scale. That same check protects against a negative value typed by mistake. The top speed is limited to between 1 and 5 in the inspector, so seeking cannot be set up to slow down or stop. A curve that overshoots is harmless as well, since Mathf.Lerp clamps its third argument and the result stays between normal and top speed.

There may be no tween at all, for instance when no seek sprites are assigned, so the speed method has to accept an empty _spriteAnimation. I apply the speed right after showing the seeking as well as in Update, so a restored warning does not spend its first frame at the slow pace. The angry animation never receives a ramped speed from this path, because Update acts only on Seeking and Show probably builds a fresh tween for each state.

A play mode test should pin down four things: with the duration at 0 the tween's time scale stays 1; with a ramp it rises and settles at the top speed; a kept hide followed by RestoreStatus continues from the speed reached; and a plain hide followed by PlaySeekAnimation begins at 1 again. The third matters most, since it is the one a later simplification of the restore path would quietly undo. The comments on the class and on the hide also need a word about the speed, because a kept hide now preserves more than the status.

@@ -7,6 +7,8 @@
 /// The HUD warning of the wanderer in the dungeon: it starts seeking shortly before the wanderer
 /// comes and turns angry when it appears. A hide that keeps the status (a panel covering the HUD)
 /// is undone by RestoreStatus(); any other hide ends the warning.
+/// With a seekRampDuration the seek animation speeds up the longer the wanderer has been seeking,
+/// and a restored warning goes on at the speed it had reached.
 /// </summary>
 public class WandererFeedback : MonoBehaviour
 {
@@ -22,8 +24,19 @@
 	public float framesPerSecond = 12f;
 	public float fadeDuration = 0.3f;
 
+	[Header("Seek urgency")]
+	[Tooltip("Seconds of seeking until the seek animation runs at its top speed. 0 keeps the speed constant.")]
+	public float seekRampDuration = 0f;
+	[Tooltip("Top speed of the seek animation, as a multiple of its normal speed.")]
+	[Range(1f, 5f)]
+	public float seekTopSpeed = 2f;
+	[Tooltip("How the speed climbs during the ramp, from 0 (normal speed) to 1 (top speed).")]
+	public AnimationCurve seekRampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	private Status _statusToRestore;
 	private Tween _spriteAnimation;
+	// Unscaled seconds the current warning has been seeking, at most seekRampDuration.
+	private float _seekTime;
 
 	private void Awake()
 	{
@@ -34,24 +47,40 @@
 		canvasGroup.alpha = 0f;
 	}
 
+	private void Update()
+	{
+		if (status != Status.Seeking || seekRampDuration <= 0f)
+		{
+			return;
+		}
+		_seekTime = Mathf.Min(_seekTime + Time.unscaledDeltaTime, seekRampDuration);
+		ApplySeekSpeed();
+	}
+
+	/// <summary>
+	/// Starts a new seeking warning, at the normal speed of the seek animation.
+	/// </summary>
 	public void PlaySeekAnimation()
 	{
-		Show(Status.Seeking, seekAnimation);
+		_seekTime = 0f;
+		ContinueSeeking();
 	}
 
 	public void PlayAngryAnimation()
 	{
+		_seekTime = 0f;
 		Show(Status.Angry, angryAnimation);
 	}
 
 	/// <summary>
-	/// Fades the warning out. With keepStatus the status shown is kept for RestoreStatus(); a second
-	/// such hide keeps the first one's.
+	/// Fades the warning out. With keepStatus the status shown is kept for RestoreStatus(), together
+	/// with the speed its seeking has reached; a second such hide keeps the first one's.
 	/// </summary>
 	public Tween PlayHideAnimation(bool keepStatus)
 	{
 		if (!keepStatus)
 		{
+			_seekTime = 0f;
 			_statusToRestore = Status.None;
 		}
 		else if (status != Status.None)
@@ -73,7 +102,7 @@
 		switch (previous)
 		{
 			case Status.Seeking:
-				PlaySeekAnimation();
+				ContinueSeeking();
 				break;
 			case Status.Angry:
 				PlayAngryAnimation();
@@ -97,6 +126,25 @@
 		canvasGroup.DOFade(1f, fadeDuration).SetUpdate(true);
 	}
 
+	/// <summary>
+	/// Shows the seeking without resetting how long it has lasted.
+	/// </summary>
+	private void ContinueSeeking()
+	{
+		Show(Status.Seeking, seekAnimation);
+		ApplySeekSpeed();
+	}
+
+	private void ApplySeekSpeed()
+	{
+		if (_spriteAnimation == null || seekRampDuration <= 0f)
+		{
+			return;
+		}
+		float progress = Mathf.Clamp01(_seekTime / seekRampDuration);
+		_spriteAnimation.timeScale = Mathf.Lerp(1f, seekTopSpeed, seekRampCurve.Evaluate(progress));
+	}
+
 	private void StopSpriteAnimation()
 	{
 		if (_spriteAnimation != null)
